The frame rate estimate always averages plainly over its first ten frames, whatever smoothing factor is chosen. Code that creates the calculator should be able to set how long that opening phase lasts, so an estimate can settle sooner or more steadily. Existing uses must keep ten.

The calculator takes one setting, smoothingFactor, but the point where that factor takes over is the literal 10 in the frameNumber check. Up to that frame the weight of a new interval is 1/(n-1), and the chosen factor has no say. That suits neither end of the allowed range. With a factor of 0.5, frames 4 to 10 react more slowly than the caller asked for. With 0.03, the weight falls from 1/9 at frame 10 straight to 0.03 at frame 11, so a rather short opening mean lingers for a long time.

I make the length an optional second constructor argument that defaults to 10. MediaFrameRateLimiter builds two calculators with only a smoothing factor each, one for the effective rate and one for sync points, and those calls keep compiling and keep their results. Sync points are probably much sparser than ordinary frames, so one fixed count need not suit both. I considered deriving the length from the smoothing factor, but that would change the estimates for everyone and has no sensible answer for a factor of 0.

Take a factor of 0.5 and intervals of 0.040, 0.040, 0.040 and 0.020 s. At frame 5 the present check picks the weight 1/4 and gives 0.035 s, about 28.6 fps. With a length of 3, frame 4 already uses the factor and stays at 0.040 s, and frame 5 gives 0.030 s, about 33.3 fps. Leaving the argument out still gives 0.035 s.

The lower bound matters. Frame 2 is the first with an interval and has no earlier average to blend with, so it must take the weight 1. A length of 1 would mix that interval with a zero average and report far too high a rate, so the constructor requires at least 2. The comments that speak of ten frames have to follow the setting. Tests should pin the example above with and without the argument, a length of exactly 2, and the rejection of 1.

@@ -1,6 +1,7 @@
 /*
  * Estimates a frame rate from successive timestamps by averaging the interval between them. It
- * uses a plain running mean over the first ten frames, then an exponential moving average weighted
+ * uses a plain running mean over the first warmUpFrameCount frames (ten unless the creator asks for
+ * another length), then an exponential moving average weighted
  * by smoothingFactor. Append commits a timestamp, and EvaluateAppend reports the rate that
  * appending would give without changing state. DateTime.MinValue in latestSampleTime marks that no
  * sample has been seen yet.
@@ -13,18 +14,26 @@
 {
     internal class FrameRateCalculator
     {
+        private const int DefaultWarmUpFrameCount = 10;
+
         private readonly double smoothingFactor;
+        private readonly int warmUpFrameCount;
 
         private double currentSecondsPerSample;
         private DateTime latestSampleTime;
         private int frameCounter;
 
-        public FrameRateCalculator(double smoothingFactor)
+        public FrameRateCalculator(double smoothingFactor, int warmUpFrameCount = DefaultWarmUpFrameCount)
         {
             Parameter.Requires(smoothingFactor >= 0);
             Parameter.Requires(smoothingFactor <= 1);
 
+            // Frame 2 brings the first interval and has no earlier average to blend with, so the
+            // plain mean has to cover at least that frame.
+            Parameter.Requires(warmUpFrameCount >= 2);
+
             this.smoothingFactor = smoothingFactor;
+            this.warmUpFrameCount = warmUpFrameCount;
 
             Reset();
         }
@@ -89,11 +98,11 @@
         {
             Parameter.Requires(frameNumber > 1);
 
-            // For frames 2 to 10 the weight 1/(n-1) makes the result the exact mean of all
-            // intervals so far. Frame 2 takes its interval as is, and frame 3 averages 0.040 s and
-            // 0.020 s to 0.030 s (33.3 fps). Later frames use the fixed factor, so a factor of
-            // 0.03 moves the average 3% toward each new interval.
-            if (frameNumber <= 10)
+            // For frames 2 to warmUpFrameCount the weight 1/(n-1) makes the result the exact mean
+            // of all intervals so far. Frame 2 takes its interval as is, and with the default
+            // length frame 3 averages 0.040 s and 0.020 s to 0.030 s (33.3 fps). Later frames use
+            // the fixed factor, so a factor of 0.03 moves the average 3% toward each new interval.
+            if (frameNumber <= warmUpFrameCount)
             {
                 var arithmeticMeanFactor = 1.0 / (frameNumber - 1);
                 return arithmeticMeanFactor * secondsSinceLastSample + (1 - arithmeticMeanFactor) * currentSecondsPerSample;
